When nobody holds a weapon, its fall chains are kept above one single ground height, measured under the weapon itself. On a slope, a stair or a ledge that height is wrong for most of the chain: uphill nodes sink into the ground and downhill nodes hover over it. Each node should instead rest on the ground beneath that node, so a dropped whip drapes over uneven terrain. Flat ground and held weapons should look as they do now. Where no ground is found under a node, today's height should still apply. Weapons lying still should stay cheap.

The ground handling in LateUpdate is one raycast. It starts 0.5 m above transform.position, goes down 3 m against GroundMask, and the hit height plus 0.01 becomes a local called floor. Every node of every chain is then compared with that same number, and a node that is lower is raised to it. That is right only while the ground is level across the whole length of the chain.

Some numbers show how it goes wrong. Say the weapon lies where the ground is at height 10.0, so floor is 10.01. A node further uphill, over ground at 10.3, has dropped to 10.05. The present comparison leaves it alone, because 10.05 is not below 10.01, and it stays 0.25 m inside the slope. A node on the downhill side, over ground at 9.7, has dropped to 9.9. It is raised to 10.01 and hangs 0.31 m in the air.

With a height per node the same inputs settle properly. The uphill node gets 10.3 plus 0.01 and is raised to 10.31. The downhill node gets 9.71, so 9.9 is allowed and gravity can take it the rest of the way down. On level ground at 10.0 every probe gives 10.01, the same value as today, so nothing visible changes there.

The main choice is where each node's ray begins. Starting it at the weapon's height fails on a long uphill run: once the ground climbs more than 0.5 m above the weapon, the ray starts under the surface and misses it. The loop runs from the root outwards, though, and the node above has already been placed for this frame when the next one is handled. Starting from that node's height, with the same 0.5 m lift, lets the probe climb along with the chain. In the uphill example, if the node above is at 10.26, the ray starts at 10.76 and meets the ground at 10.3.

I also considered fitting a plane from the hit normal under the weapon, which would need only one ray. It would suit an even slope but not stairs, a ledge or built pieces, and "piece" is one of the layers in the mask. A probe per node covers all of these with no special cases, so I prefer it.

The cost is the obvious objection, since one ray per frame becomes one per node on top of the weapon's own. A dropped weapon spends nearly all its time lying still, so I keep the height found for a node and reuse it while the node stays within 0.02 m sideways of where it was probed. On a 45 degree slope that allows at most about 0.02 m of height error, which is hard to notice. Vertical movement does not count, because the ground under a falling node is still the same ground.

Reuse without a time limit would be wrong as well, because terrain can be dug and pieces can be removed beneath a still weapon. A stored height therefore expires after half a second and the node probes again. The weapon's own ray still runs each frame, as it does now.

A probe can miss, either because the drop is deeper than the ray reaches or because the surface rises too sharply above the previous node. In that case the node uses the height under the weapon, which is exactly what it gets today, so no miss makes things worse. I do not store misses: a weapon still falling should find the ground as soon as it comes within range. If the weapon's own ray misses too, the height is negative infinity and the node is left where the simulation put it.

Priming needs one small addition. When a chain is primed for the first time or after a teleport, its points are set to the posed positions, and any ground height from the old place must not outlive that. Setting each node's next probe time to zero there forces a fresh ray, even if the new place happens to share the same horizontal position on another storey.

Drivers should see no difference in how they work with this. Grounded is read after the driver has run, as before, and with it false no node is probed or raised. The snap toward a driver's targets still happens after the ground step, so a coil that is fully snapped ends up exactly on its targets. The whip's driver sets its own pull, gravity scale and snap, and none of those change meaning.

One limit remains. Raising a node changes only its height, so for that frame its segment can be longer than its rest length, and next to a sharp step of up to half a metre this can persist. The present code has the same trait whenever it raises a node. Correcting the length there would mean moving nodes sideways, which would also alter how chains settle on flat ground, so I leave it out.

A test scene should pin down a few things: a flat floor where nodes come to rest 0.01 m above the surface as now, a ramp where both the uphill and downhill nodes end 0.01 m above their own patch of ground, and a ledge deeper than the probe, where the weapon's height still holds. It is also worth removing a piece from under a resting chain and checking that the nodes drop within about half a second. A held weapon swung through the same ramp should pass through it just as it does today.

@@ -22,7 +22,8 @@
     /// toward its posed position by the stiffness (or a driver's Pull), so the
     /// settled state is the pose exactly. A driver on the same object may override
     /// the targets, pull, gravity and snap every frame. When nothing holds the
-    /// weapon, the nodes rest on the ground below it.
+    /// weapon, each node rests on the ground below that node, so a chain drapes over
+    /// slopes and steps.
     /// </summary>
     internal sealed class FallChains : MonoBehaviour
     {
@@ -55,8 +56,21 @@
         /// <summary>A root that moves further than this in one frame has teleported - start over.</summary>
         private const float TeleportDistance = 2f;
 
+        /// <summary>A ground probe starts this far above its point, and reaches this far down from there.</summary>
+        private const float ProbeLift = 0.5f;
+        private const float ProbeDepth = 3f;
+
+        /// <summary>How far above the ground a node rests.</summary>
+        private const float GroundClearance = 0.01f;
+
+        /// <summary>A node keeps the ground it found until it moves this far sideways, or this many
+        /// seconds pass - the ground itself can be dug or built away.</summary>
+        private const float ReprobeDistance = 0.02f;
+        private const float ReprobeSeconds = 0.5f;
+
         /// <summary>One chain: the bone transforms root-first, the pose and a verlet point per
-        /// node with the segment lengths between them, and the axis the last turn broke along.</summary>
+        /// node with the segment lengths between them, the axis the last turn broke along, and
+        /// per node the ground last found, where it was probed and when to probe again.</summary>
         private sealed class Chain
         {
             public Transform[] Bones;
@@ -65,6 +79,8 @@
             public Vector3[] Pos, Prev;
             public float[] Length;
             public Vector3[] LastAxis;
+            public Vector3[] ProbedAt;
+            public float[] Floor, ProbeAgain;
         }
 
         /// <summary>Finds every root-first fall chain by bone name, and looks for a driver.</summary>
@@ -92,6 +108,9 @@
                 c.Pos = new Vector3[bones.Length + 1];
                 c.Prev = new Vector3[bones.Length + 1];
                 c.LastAxis = new Vector3[bones.Length];
+                c.ProbedAt = new Vector3[bones.Length + 1];
+                c.Floor = new float[bones.Length + 1];
+                c.ProbeAgain = new float[bones.Length + 1];
                 _chains.Add(c);
             }
             _driver = GetComponent<IFallDriver>();
@@ -150,6 +169,38 @@
 
         private bool _held;
 
+        /// <summary>The lowest height a node may take at this point; negative infinity when no
+        /// ground is within reach.</summary>
+        private static bool GroundBelow(Vector3 point, out float floor)
+        {
+            RaycastHit hit;
+            bool found = Physics.Raycast(point + Vector3.up * ProbeLift, Vector3.down,
+                out hit, ProbeDepth, GroundMask);
+            floor = found ? hit.point.y + GroundClearance : float.NegativeInfinity;
+            return found;
+        }
+
+        /// <summary>
+        /// The lowest height for one node below the root. The probe starts from the height
+        /// of the node above, which is already placed this frame, so it climbs a slope along
+        /// with the chain. A miss gives the weapon's own floor and is probed again next frame.
+        /// </summary>
+        private static float NodeFloor(Chain c, int node, float weaponFloor)
+        {
+            Vector3 at = c.Pos[node];
+            Vector3 moved = at - c.ProbedAt[node];
+            moved.y = 0f;
+            if (Time.time < c.ProbeAgain[node] && moved.sqrMagnitude < ReprobeDistance * ReprobeDistance)
+                return c.Floor[node];
+
+            at.y = c.Pos[node - 1].y;
+            if (!GroundBelow(at, out float floor)) return weaponFloor;
+            c.ProbedAt[node] = at;
+            c.Floor[node] = floor;
+            c.ProbeAgain[node] = Time.time + ReprobeSeconds;
+            return floor;
+        }
+
         /// <summary>
         /// Each frame the verlet points step on from their previous positions (Prev),
         /// pulled toward the posed positions, with the root's motion carried into the
@@ -173,12 +224,10 @@
 
             Vector3 gravity = Vector3.down * ModSettings.FallGravity.Value * GravityScale * dt * dt;
             float stiffness = Mathf.Clamp01((Pull >= 0f ? Pull : ModSettings.FallStiffness.Value) * dt);
-            float floor = float.NegativeInfinity;
-            // a weapon nobody holds keeps its nodes above the ground below it
-            RaycastHit hit;
-            if (Grounded && Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down,
-                out hit, 3f, GroundMask))
-                floor = hit.point.y + 0.01f;
+            // a weapon nobody holds keeps each node above the ground below that node; the
+            // height under the weapon itself serves a node whose own probe finds nothing
+            float weaponFloor = float.NegativeInfinity;
+            if (Grounded) GroundBelow(transform.position, out weaponFloor);
             float keep = Mathf.Clamp01(1f - ModSettings.FallDamping.Value);
             float carryBetween = Mathf.Clamp01(ModSettings.FallInertia.Value);
 
@@ -201,7 +250,8 @@
                 if (!_primed || teleported)
                 {
                     float gap = _primed ? (target[0] - c.Pos[0]).magnitude : 0f;
-                    for (int i = 0; i <= n; i++) { c.Pos[i] = target[i]; c.Prev[i] = target[i]; }
+                    // ground found at the old place says nothing about the new one
+                    for (int i = 0; i <= n; i++) { c.Pos[i] = target[i]; c.Prev[i] = target[i]; c.ProbeAgain[i] = 0f; }
                     for (int i = 1; i <= n; i++) c.Length[i - 1] = (target[i] - target[i - 1]).magnitude;
                     LogPrime(ci, c, target, teleported ? "re-prime (handle jumped " + gap.ToString("0.00") + " m)" : "first prime");
                     continue;
@@ -226,7 +276,7 @@
                     Vector3 d = carried - c.Pos[i - 1];
                     float dist = d.magnitude;
                     c.Pos[i] = dist > 0.000001f ? c.Pos[i - 1] + d * (c.Length[i - 1] / dist) : target[i];
-                    if (c.Pos[i].y < floor) c.Pos[i].y = floor;
+                    if (Grounded) c.Pos[i].y = Mathf.Max(c.Pos[i].y, NodeFloor(c, i, weaponFloor));
                 }
                 // a driver's snap pulls the nodes onto its targets
                 if (Override != null && Snap > 0f)
